The cross-promote ad class reports every ad as permanently ready. Window ads and template ads both count as ready before the SDK is initialised, before anything has been preloaded, for any block id (even an empty one), and they stay ready after being shown or closed. So a game's load → ready → show → close flow cannot be checked against it: a missing init or preload call goes unnoticed. The class should track that lifecycle so readiness follows what was actually initialised, loaded, shown and closed. The `SetReleaseEnvironment` call that the documentation already asks for should also exist.

Right now every query in `CrossPromoteAd` returns a fixed answer. `IsWindowAdReady` returns true, and its own comment admits that a caller gating `PresentWindowAd` on it always proceeds. `IsCustomAdReady` returns true for any blockid, including null or empty. The mutating calls are empty bodies: `InitSDK`, `PreloadCustomWindowAd`, `LoadCustomBannerAdData`, `PresentWindowAd`, both `ShowCustomAd` overloads and `ReportCustomAdClose`. Nothing a caller does changes what the class later answers, so the class cannot show whether a game drives the ad flow in the right order.

The cause is that no state is kept anywhere. The only static field is `_instance` for the receiver object. To make readiness mean something I need a small model of the lifecycle. It has to know whether the SDK was initialised with a key, whether a window ad is loaded, which template blockids are loaded, and which of those are currently showing.

There is a second, smaller gap that belongs to the same job. The doc comment on `SetTestEnvironment` says that after joint debugging the caller must call `SetReleaseEnvironment` to go back to the live state, but no such method exists. A caller following that comment gets a compile error. I will add `SetReleaseEnvironment` under exactly that name, because users have to call it as documented. Both calls will flip one `_isTestEnvironment` flag, and a read-only `IsTestEnvironment()` will let a caller confirm which state is in effect. Nothing else reads the flag; I don't want environment to change readiness, since nothing in these lines says it should.

For initialisation, I treat a non-empty appkey passed to `InitSDK` as "initialised" and store it in `_appKey`. A private `IsInitialized` property wraps that test. An empty or null key returns early and leaves the SDK uninitialised. This is the ad-flow rule itself, not a defensive guard: the key is what the aggregation backend identifies the app by, so an empty key cannot produce ads. Calling `InitSDK` again with another key simply replaces it and keeps whatever was already loaded. I see no reason to throw away loaded state on a re-init.

`PreloadCustomWindowAd` takes two ids: the window (popup) block and the list block. If the SDK is initialised, a non-empty window id sets `_windowAdLoaded`, and a non-empty list id is added to the loaded template set. The list area is served through the template-ad path, so after this preload `IsCustomAdReady(listBlockid)` answers true. Before initialisation the call does nothing, which is exactly the ordering mistake this change should expose.

`IsWindowAdReady` becomes `IsInitialized && _windowAdLoaded`, and I rewrite its comment, since the old one describes the always-true behaviour. `PresentWindowAd` checks readiness first and returns if nothing is ready. Otherwise it clears `_windowAdLoaded`, because a presented popup is spent and must be preloaded again. Someone might argue for keeping the window ad loaded after presenting. But a real fullscreen ad is single-use, and keeping it would again hide a missing re-preload.

For template ads, `LoadCustomBannerAdData` adds the blockid to `_loadedCustomAds` once the SDK is initialised and the id is non-empty. `IsCustomAdReady` becomes `IsInitialized && !string.IsNullOrEmpty(blockid) && _loadedCustomAds.Contains(blockid)`, and its comment is rewritten to name the two ways an id becomes loaded and the one way it stops being loaded. I use a `HashSet<string>` because blockids are unordered keys and loading the same id twice should be harmless. `System.Collections.Generic` is already imported for the `Dictionary` parameters, so no new using is needed.

Showing goes through one private helper, `MarkCustomAdShowing`, which both `ShowCustomAd` overloads call. I use a helper rather than copying the readiness check into each overload so the two overloads cannot drift apart. The helper ignores a blockid that is not ready, and otherwise adds it to `_showingCustomAds`. The integer-position overload is documented as taking a `TemplateAdPosition` value from 1 to 9. A position outside that range has no slot to show in, so that overload returns before marking anything. The `Vector2` overload has no such constraint in its signature, so it only goes through the helper. I also add a public `IsCustomAdShowing(blockid)` so that the showing state is readable. Without it the set would be write-only and there would be no way to check that a show actually took effect.

`ReportCustomAdClose` ends the lifecycle for an id: it removes the blockid from both the showing set and the loaded set. A closed template ad is consumed, the same as a presented window ad, so it must be loaded again before the next show. An empty blockid returns early, since it can never be in either set. The `useTemplate` argument does not affect this bookkeeping, so I leave it unused as it is now.

I deliberately leave several members alone. `GetCustomAdData` keeps returning its fixed demo info for any blockid. Turning it into null for unloaded ids would change a return contract that layout code probably relies on, and the task is about readiness, not data. `GetSizeForTemplate` still returns `Vector2.zero`. `ReportCustomAdShow` and `ReportCustomAdClick` are reports, not state transitions, so they stay empty. `InitReceiver` and `_instance` are unrelated.

Here are two sequences under the current lines and under the new ones. First: a call to `IsWindowAdReady()` with no earlier calls. Today it returns true. Afterwards it returns false. After `InitSDK("key")` followed by `PreloadCustomWindowAd("w1", "l1")`, it returns true, and `IsCustomAdReady("l1")` is also true. After `PresentWindowAd()`, `IsWindowAdReady()` is false again. Second: `InitSDK("key")`, `LoadCustomBannerAdData("b1")`, then `IsCustomAdReady("b1")` gives true and `IsCustomAdReady("b2")` gives false, where today both give true. Continuing, `ShowCustomAd("b1", "t", 5, null)` makes `IsCustomAdShowing("b1")` true, while `ShowCustomAd("b1", "t", 10, null)` would leave it false. Then `ReportCustomAdClose("b1", false)` makes both `IsCustomAdShowing("b1")` and `IsCustomAdReady("b1")` false.

Callers will notice a real difference, and that difference is the point. Any caller that skipped `InitSDK` or the load calls and relied on "always ready" will now see false and skip showing. The empty-string checks mean `IsCustomAdReady("")` and `IsCustomAdReady(null)` now return false instead of true, and `HashSet.Contains` is never reached with null. All existing method signatures stay as they are, and the new public members only add to the surface.

A test should pin down several things. Nothing is ready before `InitSDK`, and an empty key keeps it that way. Preloading marks both the window ad and the list block ready. `PresentWindowAd` consumes the window ad. Loading makes exactly that blockid ready and no other. Showing an unloaded id, or using a position of 0 or 10, does not mark it showing. Closing clears both showing and loaded. `SetTestEnvironment` followed by `SetReleaseEnvironment` leaves `IsTestEnvironment()` false. Because the state is static, such tests would probably need to run in a fixed order, or each test should close the ids it loaded.

@@ -13,12 +13,41 @@
 
         }
 
+        // Simulated ad lifecycle state: init -> load -> show -> close.
+        private static bool _isTestEnvironment;
+        private static string _appKey;
+        private static bool _windowAdLoaded;
+        private static readonly HashSet<string> _loadedCustomAds = new HashSet<string>();
+        private static readonly HashSet<string> _showingCustomAds = new HashSet<string>();
+
+        private static bool IsInitialized
+        {
+            get { return !string.IsNullOrEmpty(_appKey); }
+        }
+
         /// <summary>
         /// 在联调的时候，把配置平台的应用标识切换至联调状态
         /// 联调结束，需要调用SetReleaseEnvironment还原至上线状态
         /// </summary>
         public static void SetTestEnvironment()
-        {           
+        {
+            _isTestEnvironment = true;
+        }
+
+        /// <summary>
+        /// 联调结束后调用，还原至上线状态
+        /// </summary>
+        public static void SetReleaseEnvironment()
+        {
+            _isTestEnvironment = false;
+        }
+
+        /// <summary>
+        /// Whether SetTestEnvironment is in effect.
+        /// </summary>
+        public static bool IsTestEnvironment()
+        {
+            return _isTestEnvironment;
         }
 
         /// <summary>
@@ -27,6 +56,12 @@
         /// <param name="appkey">聚合广告平台后台注册的应用key</param>
         public static void InitSDK(string appkey)
         {
+            // An empty key leaves the SDK uninitialised, so no ad can become ready.
+            if (string.IsNullOrEmpty(appkey))
+            {
+                return;
+            }
+            _appKey = appkey;
             
         }
 
@@ -38,6 +73,19 @@
         /// <param name="listBlockid">列表区BlockId</param>
         public static void PreloadCustomWindowAd(string windowBlockid, string listBlockid)
         {
+            if (!IsInitialized)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(windowBlockid))
+            {
+                _windowAdLoaded = true;
+            }
+            // The list area is served as a template ad.
+            if (!string.IsNullOrEmpty(listBlockid))
+            {
+                _loadedCustomAds.Add(listBlockid);
+            }
         }
 
         //如需打开此开关 在init sdk前 设置
@@ -52,9 +100,9 @@
         /// <returns></returns>
         public static bool IsWindowAdReady()
         {
-            // This reports ready on every call, so a caller gating PresentWindowAd on it always
-            // proceeds.
-            return true;
+            // Ready only once InitSDK has a key and PreloadCustomWindowAd has loaded a window
+            // block; PresentWindowAd consumes the loaded ad.
+            return IsInitialized && _windowAdLoaded;
         }
 
         /// <summary>
@@ -62,14 +110,23 @@
         /// </summary>
         public static void PresentWindowAd()
         {
-
+            if (!IsWindowAdReady())
+            {
+                return;
+            }
+            // A presented window ad has to be preloaded again before the next show.
+            _windowAdLoaded = false;
         }
 
 
         //可以预先缓存要展示的素材
         public static void LoadCustomBannerAdData(string blockid)
         {
-
+            if (!IsInitialized || string.IsNullOrEmpty(blockid))
+            {
+                return;
+            }
+            _loadedCustomAds.Add(blockid);
         }
 
         /// <summary>
@@ -79,8 +136,9 @@
         /// <returns></returns>
         public static bool IsCustomAdReady(string blockid)
         {
-            // Returns true for any blockid, including null or empty.
-            return true;
+            // Ready only for a blockid loaded by LoadCustomBannerAdData or passed as the list
+            // block of PreloadCustomWindowAd, until ReportCustomAdClose releases it.
+            return IsInitialized && !string.IsNullOrEmpty(blockid) && _loadedCustomAds.Contains(blockid);
         }
 
         /// <summary>
@@ -113,6 +171,13 @@
 
         public static void ReportCustomAdClose(string blockid, bool useTemplate)
         {
+            if (string.IsNullOrEmpty(blockid))
+            {
+                return;
+            }
+            // A closed ad is spent: it is no longer showing and has to be loaded again.
+            _showingCustomAds.Remove(blockid);
+            _loadedCustomAds.Remove(blockid);
         }
 
       
@@ -127,6 +192,7 @@
         //展示模版广告
         public static void ShowCustomAd(string blockid, string templateDefine, Vector2 pos, Vector2 size, Dictionary<string,string> extraInfo)
         {
+            MarkCustomAdShowing(blockid);
    
         }
 
@@ -135,6 +201,29 @@
         /// </summary>
         public static void ShowCustomAd(string blockid, string templateDefine, int pos, Dictionary<string,string> extraInfo)
         {
+            if (pos < 1 || pos > 9)
+            {
+                return;
+            }
+            MarkCustomAdShowing(blockid);
+        }
+
+        /// <summary>
+        /// 模版广告是否正在展示（ShowCustomAd 之后，ReportCustomAdClose 之前）
+        /// </summary>
+        public static bool IsCustomAdShowing(string blockid)
+        {
+            return !string.IsNullOrEmpty(blockid) && _showingCustomAds.Contains(blockid);
+        }
+
+        private static void MarkCustomAdShowing(string blockid)
+        {
+            // Showing needs a ready ad; an unloaded blockid is ignored.
+            if (!IsCustomAdReady(blockid))
+            {
+                return;
+            }
+            _showingCustomAds.Add(blockid);
         }
 
 
